The sprite-name helper that splits a button sprite name into its base name and on/off suffixes repeats the same check-assign-strip logic twice, once for the upper-case pair and once for the mixed-case pair. The copies must be kept in step by hand, and supporting another suffix pair would mean a third copy. It should be written once, with every current result unchanged.

Today `suffixesImageName` starts with `suffix1` set to "_pressed" and `suffix2` empty. It then runs two nearly identical blocks. The first checks whether the name ends with "_ON" or "_OFF". If it does, it sets the suffixes to that pair and cuts off whichever one matched, with a ternary that picks "_OFF" when the name ends with it and "_ON" otherwise. The second block repeats this word for word with "_On" and "_Off". The only differences between them are the four literals, and each literal appears several times per block. A typo in one spot, such as testing "_Off" but cutting "_OFF".Length, would slip past a reader easily.

I want one small private static helper that takes the current name, the on and off strings of a pair, and the two suffixes by `ref`. `suffixesImageName` would call it twice in the same order as today. Two sequential calls keep a behaviour worth preserving: the second pair is tested on the name left after the first strip, and when both pairs match, the second pair's suffixes win. I considered a loop over an array of pairs. For two fixed pairs it adds an allocation and an index dance without making anything clearer, and two explicit calls read better. Passing the suffixes by `ref` works because both `out` parameters are already assigned at the top of the method, so the compiler accepts them as `ref` arguments. The helper only overwrites them when its pair matches, which is exactly what the two blocks do now.

Some worked examples, identical before and after. "play_ON" matches the first pair and gives "play" with "_ON" and "_OFF". "sound_Off" skips the first pair and gives "sound" with "_On" and "_Off". "menu" matches neither and stays "menu" with "_pressed" and an empty string. The odd case "x_On_OFF" first loses "_OFF" to become "x_On". That then matches the second pair, so the result is "x" with "_On" and "_Off". Both versions produce this because the checks run in sequence on the updated name.

Nothing outside this method changes. Its signature, including the `out` parameters, stays the same, so the button code that calls it with two `out` locals compiles and behaves as before. The `EndsWith` and `Substring` calls are the same ones used today, just with parameters in place of literals, so string comparison semantics do not shift. The doc comment above the method still describes the results correctly, so it needs no edit. The helper is private to the class, so no other file can start depending on it.

A test should pin down the four cases above: the upper-case pair, the mixed-case pair, a plain name, and a name carrying both pairs. The last one is what protects the ordering and the rule that the second pair overwrites the first pair's suffixes. Adding a name that is exactly "_OFF" would also be useful. It should come back as an empty base name with "_ON" and "_OFF" as the suffixes.

@@ -282,18 +282,19 @@
         suffix1 = "_pressed";
         suffix2 = string.Empty;
 
-        if (spritename.EndsWith("_ON") || spritename.EndsWith("_OFF")) {
-            suffix1 = "_ON";
-            suffix2 = "_OFF";
-            spritename = spritename.Substring(0, spritename.Length - (spritename.EndsWith("_OFF") ? "_OFF" : "_ON").Length);
-        }
-
-        if (spritename.EndsWith("_On") || spritename.EndsWith("_Off")) {
-            suffix1 = "_On";
-            suffix2 = "_Off";
-            spritename = spritename.Substring(0, spritename.Length - (spritename.EndsWith("_Off") ? "_Off" : "_On").Length);
-        }
+        // The second pair is tested on what the first pair left, and wins if both match.
+        spritename = stripSuffixPair(spritename, "_ON", "_OFF", ref suffix1, ref suffix2);
+        spritename = stripSuffixPair(spritename, "_On", "_Off", ref suffix1, ref suffix2);
 
         return spritename;
     }
+
+    static string stripSuffixPair(string spritename, string on, string off, ref string suffix1, ref string suffix2) {
+        if (spritename.EndsWith(on) || spritename.EndsWith(off)) {
+            suffix1 = on;
+            suffix2 = off;
+            spritename = spritename.Substring(0, spritename.Length - (spritename.EndsWith(off) ? off : on).Length);
+        }
+        return spritename;
+    }
 }
